The dragon's Frequency setter accepts any integer, but the attack roll only works for values of 1 or more. A negative value is stored quietly and then makes every idle update throw from inside the game loop, far from the level code that set it. A value of 0 does not throw, despite what the comment says. Instead the dragon attacks on every idle update, which is almost certainly a setup mistake. Setting an invalid frequency should fail at the point of assignment with a clear message, and the comments should state the real rule.

The attack decision in UpdateLogic is `mRnd.Next(0, mFrequency) < 1`, checked on every update while State is not "attack". `Random.Next(min, max)` returns a value from min up to but not including max. It throws ArgumentOutOfRangeException only when min is greater than max. When min equals max it returns min. So the outcome depends on the sign of mFrequency, and the public Frequency setter stores whatever it is given.

With a negative frequency, say `dp.Frequency = -5`, the setter succeeds. On the next idle update `mRnd.Next(0, -5)` throws. The exception surfaces from UpdateLogic in the middle of the game loop, with a stack trace that points at the dragon's update rather than at the level setup that made the mistake. With `dp.Frequency = 0`, `mRnd.Next(0, 0)` returns 0, so `0 < 1` holds on every idle update. The dragon attacks again on the very next update after each attack ends. The existing comment, "A frequency of 0 or less throws", is wrong about 0, and that makes the problem harder to diagnose.

Under the documented meaning of the field, "a 1 in mFrequency chance", the smallest sensible value is 1, which already means "attack on every idle update". Zero adds nothing that 1 does not already give, and negative numbers have no meaning at all. The real rule is therefore that the frequency must be at least 1. The right place to enforce it is the setter, the only way the value enters from outside.

I see three possible responses to a bad value. Clamping silently to 1 would hide the level author's mistake and turn it into a constantly firing dragon. Treating 0 as "never attack" would be a new feature, not a fix, and it would need its own handling in UpdateLogic. Throwing ArgumentOutOfRangeException from the setter matches the usual .NET convention for property validation and puts the failure at the assignment. I use the constructor overload that takes the parameter name, the actual value and a message, so the report names the bad number.

The default of 320 is assigned in the field initializer and never passes through the setter, so the check cannot affect dragons that never set a frequency. The jungle level's two dragons rely on that default and behave exactly as before. The ice level assigns 200. That passes the check, is stored as before, and with the same seed gives the same attack timing as today. With the check in the setter, mFrequency can never fall below 1, so no guard is needed inside UpdateLogic, and adding one there would be dead code.

The comments need to match the new rule. The field comment on mFrequency should say the value is always at least 1 and why. The comment above the roll in UpdateLogic should drop the false claim about 0. It should say instead that Next cannot throw there because the setter keeps the value at 1 or more. I also give the Frequency property a summary and an exception tag so the rule is visible where callers use it.

One behaviour visible to callers changes. Assigning 0 used to produce a dragon that attacks nonstop, and now it throws at assignment. Assigning a negative value used to throw later, on the first idle update, and now it throws immediately. Every value of 1 or more behaves exactly as it does today.

A test should check that assigning 0 and assigning -1 both raise ArgumentOutOfRangeException with parameter name "value". It should check that assigning 1 is accepted and that the dragon then enters "attack" on its first idle update, since `Next(0, 1)` always returns 0. It should also confirm that a dragon with frequency 200 and a fixed seed reaches its first attack on the same update as before.

@@ -15,9 +15,21 @@
     class DragonPawn : Pawn
     {
         int[] mSparkleAnimation;
+        /// <summary>
+        /// Sets the attack chance: each idle update has a 1 in value chance to start an attack.
+        /// Lower is more frequent; 1 attacks on every idle update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int Frequency
         {
-            set { mFrequency = value; }
+            set
+            {
+                // Rejected here rather than later inside UpdateLogic, where a negative value would
+                // make mRnd.Next throw in the middle of the game loop and 0 would attack nonstop.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Frequency must be 1 or greater.");
+                mFrequency = value;
+            }
         }
 
         float mLowerXLimit = 350f;
@@ -26,7 +38,8 @@
         Boolean mDirection = true;
         /// <summary>
         /// Each idle update has a 1 in mFrequency chance to attack; at 320 that is on average one
-        /// attack per 320 idle updates.
+        /// attack per 320 idle updates. Always 1 or more; the Frequency setter rejects anything
+        /// lower.
         /// </summary>
         int mFrequency = 320; // lower is more frequent
 
@@ -82,7 +95,8 @@
             this.mParticleManager = mParticleManager;
             mMainAnimationCounter++;
 
-            // Next(0, n) < 1 is true only when it returns 0. A frequency of 0 or less throws.
+            // Next(0, n) < 1 is true only when it returns 0. mFrequency is always at least 1, so
+            // Next cannot throw here.
             if (State != "attack" && mRnd.Next(0, mFrequency) < 1)
             {
                 // The reset allows one shot per attack.
